The error flag, the can-receipt, synched, can-sync and minimum can-sync figures, the sync check flag, the failed receipt quantity and the valid quantity of a capacity plan item change silently, so anything listening for changes keeps showing stale values. Setting any of these eight to a different value should announce the change under the property's own name, as the other tracked values of the item do. Assigning an equal value should do nothing and keep the stored value. Names, types and starting values must stay the same, and the remaining silent properties should stay silent.

The class comment states the rule: a property with a backing field raises NotifyChanged, but only when the new value differs from the stored one, and the auto-properties at the end raise nothing. The silent group is where IsError, the receipt and sync figures, the failed receipt quantity and ValidQty live. The comment that opens that group spells out the result: screens bound to these members see nothing when they change.

For much of that group silence does little harm. A customer number or a line name is probably filled once when the item is loaded and then only displayed. The eight members I care about look different. A can-sync figure, a synched quantity, a check flag and an error flag are working values, and they probably move while the item is being handled. Those are the ones where a missed change leaves a wrong number or an unticked box in front of someone.

The cause is simply the form of the declarations. An auto-property such as MMOperationDetailPlanCapacityItemCanSync has a setter that stores and returns, with no point at which NotifyChanged could be called. The fix has to give each of these members a setter with a body, and in this class that means a protected field plus the compare, store and notify sequence described in the header comment.

Take a new item and assign 12 to MMOperationDetailPlanCapacityItemCanSync. Today the property reads 12 afterwards and no call to NotifyChanged is made, so a listener that drew 0 still shows 0. With the new setter, 12 is compared with 0, stored, and then announced as "MMOperationDetailPlanCapacityItemCanSync". Assigning 12 a second time finds the values equal and does nothing.

The flags work the same way. IsError starts false, so setting it to false on a new item stays quiet in both versions. Setting it to true is silent now and will raise "IsError" once. Setting it back to false will raise it once more, which is what a marker on screen needs in order to clear.

One alternative is to leave the setters alone and have callers trigger a refresh after they assign. That spreads the duty over every place that writes a sync figure, and the first one that forgets brings the stale display back. Keeping the call inside the setter matches how the class already handles its tracked values, and callers do not need to change how they write.

Another option is a shared helper that takes a field by reference, a value and a name. It would shorten these eight setters, but it would also put a second style next to the written-out one. Converting the whole class for the sake of uniformity is a far larger change than the need justifies. I prefer the longer form that a reader of this class already knows.

I also decide against converting every remaining auto-property. MMBatchProductProductionNormItemQuantity sits right between the sync check flag and the failed receipt quantity, yet by its name it is probably a reference amount taken from the norm and not something worked on here, so it stays as it is. ItemStatus and the carcass texts stay silent for the same reason of scope. If one of them turns out to be edited on screen, it can follow the same path later.

Starting values need care, because most of the dates and strings kept in fields have explicit initializers while these eight have never had any. The new decimal fields carry no initializer and so begin at 0, and the two bool fields begin at false, which is exactly what the auto-properties give. No constructor code is needed, and a new item reads the same as before for all eight.

Comparing before storing brings one small difference besides the notification. Decimals compare by numeric value, so with 2.50 held in ValidQty, assigning 2.5 counts as equal. Today the auto-property takes the new value and prints 2.5; the new setter keeps 2.50. The amount is identical, and this is the price of not announcing changes that are none, so I accept it and say so in the requirement.

The order inside the setter matters as well. The field is written before NotifyChanged runs, so a listener that reads the property back gets the new figure. It also means that a listener which reacts by assigning the same value again ends at the comparison and does not loop. What the setter does not do is tie figures together: MinCanSync may still exceed CanSync, and a listener that updates both sees two separate announcements.

Items are also read in bulk, since the controller casts the result of GetListFromDataSet to a list of this type. If that loader assigns through the properties, it will now cause a call for each of these figures that is present in the data and differs from its default. The tracked properties probably already behave that way during loading, so the base class should cope, but it still has to be checked whether NotifyChanged marks an item as modified in a way that matters right after a load.

Several comments become wrong or misleading and have to move along. The remark that calls the abstract field the last backed one no longer holds, the opening remark of the silent group may no longer promise that everything after it is silent, and the notes on IsError and on the sync figures say outright that no change is raised. The check flag is described as differing from the two backed flags above, which stops making sense once it has a field itself. The file header and the class summary also need a word about notifying members sitting among the silent ones.

A test should subscribe to whatever NotifyChanged raises and go through the eight members one at a time. For each it should pin the default, exactly one announcement with the exact property name on a real change, the new value being readable from within the handler, and no announcement on an equal assignment. Because the names are string literals that the compiler does not compare with anything, the name check is the most valuable of these. One more case should assign MMBatchProductProductionNormItemQuantity and expect no announcement, so that the boundary of the change is fixed too.

@@ -3,8 +3,9 @@
  * value with its field, stores it, then calls the inherited NotifyChanged with its own name, so
  * change tracking lives in BusinessObject and not here. Data goes in only through the setters and
  * comes out through the getters. No member computes one value from another, so every relation
- * between quantities, links and names is kept by callers. The auto-properties at the end form a
- * second, silent set of values. No call order is needed: each setter stands alone, and any
+ * between quantities, links and names is kept by callers. The auto-properties near the end form a
+ * second, silent set of values; the backed sync, receipt, valid and error members placed among
+ * them do notify. No call order is needed: each setter stands alone, and any
  * property can be read right after construction.
  */
 using TalraNo;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// One item of a capacity plan. Each property that has a backing field raises NotifyChanged,
-    /// but only when a new value differs from the stored one. The auto-properties at the end of the
-    /// class raise nothing when set.
+    /// but only when a new value differs from the stored one. The auto-properties near the end of
+    /// the class raise nothing when set.
     /// </summary>
     public class MMOperationDetailPlanCapacityItemsInfo : BusinessObject
     {
@@ -210,10 +211,22 @@
         protected DateTime _mMOperationDetailPlanCapacityItemToTime = DateTime.MaxValue;
         protected decimal _mMOperationDetailPlanCapacityItemLossTime;
         /// <summary>
-        /// Last backed field. Every field above is protected, so a derived class can write it
-        /// directly and bypass both the comparison and NotifyChanged.
+        /// Every field in this region is protected, so a derived class can write it directly and
+        /// bypass both the comparison and NotifyChanged.
         /// </summary>
         protected string _mMOperationDetailPlanCapacityItemAbstract = string.Empty;
+        /// <summary>
+        /// Receipt, sync and valid figures start at 0, and the check and error flags start false.
+        /// Their properties stand near the end, among the auto-properties.
+        /// </summary>
+        protected decimal _mMOperationDetailPlanCapacityItemCanReceipt;
+        protected decimal _mMOperationDetailPlanCapacityItemSynchedQty;
+        protected decimal _mMOperationDetailPlanCapacityItemCanSync;
+        protected decimal _mMOperationDetailPlanCapacityItemMinCanSync;
+        protected bool _mMOperationDetailPlanCapacityItemSyncProductCheck;
+        protected decimal _mMOperationDetailPlanCapacityItemFailReceiptQty;
+        protected decimal _validQty;
+        protected bool _isError;
 
         #endregion
 
@@ -1165,9 +1178,11 @@
         }
 
         /// <summary>
-        /// From here on these are auto-properties. Setting them never calls NotifyChanged, so
-        /// screens bound to them see nothing when they change. Their defaults follow the language
-        /// rather than the initializers above: strings start null, numbers at 0, bools false.
+        /// From here on most members are auto-properties. Setting one of those never calls
+        /// NotifyChanged, so screens bound to it see nothing when it changes. Their defaults follow
+        /// the language rather than the initializers above: strings start null, numbers at 0, bools
+        /// false. The exceptions, which have a backing field and notify, are the error flag, the
+        /// receipt and sync figures, the sync check flag and the valid quantity.
         /// </summary>
         public string ARCustomerNo { get; set; }
         /// <summary>
@@ -1205,28 +1220,105 @@
         /// </summary>
         public DateTime ToDate { get; set; }
         /// <summary>
-        /// Starts false, and changing it raises no notification.
-        /// </summary>
-        public bool IsError { get; set; }
+        /// Starts false. Both setting and clearing the flag notify.
+        /// </summary>
+        public bool IsError
+        {
+            get { return _isError; }
+            set
+            {
+                if (value != _isError)
+                {
+                    _isError = value;
+                    NotifyChanged("IsError");
+                }
+            }
+        }
         public string MMOperationDetailPlanItemChildBarcode { get; set; }
         /// <summary>
-        /// These sync and receipt figures start at 0 and raise no change. Nothing in this class
+        /// These sync and receipt figures start at 0 and notify on a change. Nothing in this class
         /// keeps them in step with the quantity fields above.
         /// </summary>
-        public decimal MMOperationDetailPlanCapacityItemCanReceipt { get; set; }
+        public decimal MMOperationDetailPlanCapacityItemCanReceipt
+        {
+            get { return _mMOperationDetailPlanCapacityItemCanReceipt; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemCanReceipt)
+                {
+                    _mMOperationDetailPlanCapacityItemCanReceipt = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemCanReceipt");
+                }
+            }
+        }
         /// <summary>
         /// SynchedQty, CanSync and MinCanSync are three plain numbers. Nothing keeps MinCanSync at
         /// or below CanSync, or updates any of them when the quantities above change.
         /// </summary>
-        public decimal MMOperationDetailPlanCapacityItemSynchedQty { get; set; }
-        public decimal MMOperationDetailPlanCapacityItemCanSync { get; set; }
-        public decimal MMOperationDetailPlanCapacityItemMinCanSync { get; set; }
-        /// <summary>
-        /// This check flag starts false, unlike the two backed flags above, which start true.
-        /// </summary>
-        public bool MMOperationDetailPlanCapacityItemSyncProductCheck { get; set; }
+        public decimal MMOperationDetailPlanCapacityItemSynchedQty
+        {
+            get { return _mMOperationDetailPlanCapacityItemSynchedQty; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemSynchedQty)
+                {
+                    _mMOperationDetailPlanCapacityItemSynchedQty = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemSynchedQty");
+                }
+            }
+        }
+        public decimal MMOperationDetailPlanCapacityItemCanSync
+        {
+            get { return _mMOperationDetailPlanCapacityItemCanSync; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemCanSync)
+                {
+                    _mMOperationDetailPlanCapacityItemCanSync = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemCanSync");
+                }
+            }
+        }
+        public decimal MMOperationDetailPlanCapacityItemMinCanSync
+        {
+            get { return _mMOperationDetailPlanCapacityItemMinCanSync; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemMinCanSync)
+                {
+                    _mMOperationDetailPlanCapacityItemMinCanSync = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemMinCanSync");
+                }
+            }
+        }
+        /// <summary>
+        /// This check flag starts false, unlike the IsBeginOperation and HasReceipt flags above.
+        /// </summary>
+        public bool MMOperationDetailPlanCapacityItemSyncProductCheck
+        {
+            get { return _mMOperationDetailPlanCapacityItemSyncProductCheck; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemSyncProductCheck)
+                {
+                    _mMOperationDetailPlanCapacityItemSyncProductCheck = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemSyncProductCheck");
+                }
+            }
+        }
         public decimal MMBatchProductProductionNormItemQuantity { get; set; }
-        public decimal MMOperationDetailPlanCapacityItemFailReceiptQty { get; set; }
+        public decimal MMOperationDetailPlanCapacityItemFailReceiptQty
+        {
+            get { return _mMOperationDetailPlanCapacityItemFailReceiptQty; }
+            set
+            {
+                if (value != _mMOperationDetailPlanCapacityItemFailReceiptQty)
+                {
+                    _mMOperationDetailPlanCapacityItemFailReceiptQty = value;
+                    NotifyChanged("MMOperationDetailPlanCapacityItemFailReceiptQty");
+                }
+            }
+        }
         /// <summary>
         /// ItemStatus is separate from AAStatus. It starts null rather than at DefaultAAStatus, and
         /// setting either leaves the other alone.
@@ -1236,7 +1328,18 @@
         /// ValidQty is not computed from the completed and failed quantities. It reads 0 until
         /// something assigns it.
         /// </summary>
-        public decimal ValidQty { get; set; }
+        public decimal ValidQty
+        {
+            get { return _validQty; }
+            set
+            {
+                if (value != _validQty)
+                {
+                    _validQty = value;
+                    NotifyChanged("ValidQty");
+                }
+            }
+        }
         public string ICProductCarcassNo { get; set; }
         public string ICProductCarcassName { get; set; }
         /// <summary>
